The watcher decides internally whether the watched device is in online configuration mode. It sets that state when the hidden configuration application appears and clears it on application or device logout. Code that uses a watcher has no way to learn about this. It cannot ask whether the session is a configuration-mode session, and it is not told when that mode starts or ends. Subscribers need this so they can treat configuration-mode logins differently from normal ones, for example by skipping work that only makes sense for the real application. Please expose the mode and notify subscribers when it changes.

Today `_isOnlineConfigMode` is a private flag written in three places. `OnObjectAdded` sets it to true when a stub of type `HiddenApplicationObject` with a name containing `HiddenOnlineConfigModeApp` appears. `OnBeforeApplicationLogout` sets it to false just before calling `RaiseBeforeLogout`. `OnAfterDeviceLogout` sets it to false just before calling `RaiseAfterLogout`. The flag changes how `IsMonitoredApplication` matches guids and how `ApplicationGuid` resolves, so it shapes which login and logout events a subscriber gets. Still, nothing outside the class can read it, and the watcher only publishes `AfterLogin`, `BeforeLogout` and `AfterLogout`.

I want to add a read-only `IsOnlineConfigMode` property and an `OnlineConfigModeChanged` event. Both go on the class and not on `IAppStateWatcher`. Changing the interface would force every other implementer to change as well. Callers that need the new information hold the concrete watcher or can cast to it.

Setting the field directly in three places makes it hard to raise a notification once and only on a real transition. So I'm sending all three writes through one private `SetOnlineConfigMode(bool)` helper. It returns early when the value is unchanged, stores the new value, and only then raises the event. This follows the pattern of `RaiseAfterLogin` and `RaiseAfterLogout`, which fire only when `_bLoggedIn` actually flips. Storing first matters because a handler may read `IsOnlineConfigMode` or `ApplicationGuid` inside the callback, and it should see the new state. If the value were stored after the call, `ApplicationGuid` inside the handler would still take the old branch.

I considered passing the original event args through to the new event: the `ObjectEventArgs` from `OnObjectAdded`, the `OnlineCancelEventArgs` from the logout handler and the `OnlineEventArgs` from the device logout. `RaiseBeforeLogout` already receives an `OnlineCancelEventArgs`, so passing args through would work in principle. But the three argument types describe different things, and a subscriber would have to switch on the type to make sense of them. `EventArgs.Empty` keeps the contract simple, and the new state is available from the property.

Ordering stays as it is now. On application logout the mode is cleared, and the new event fires, before `BeforeLogout`. On device logout it is cleared before `AfterLogout`. `_currentAppGuid` is still reset ahead of both. So a subscriber that reacts to the mode change and reads `ApplicationGuid` gets a fresh lookup, not a stale cached guid.

Some edge cases. During one configuration session the framework can add several objects that pass the name test. Today each one writes true again with no visible effect. With the helper only the first one raises `OnlineConfigModeChanged` and later ones return early. A logout that happens when the flag is already false, which is the normal non-configuration case, raises nothing. A device logout for a watcher built from a guid still returns early before the clearing line, so for such watchers the mode is cleared only by `OnBeforeApplicationLogout`. `Dispose` does not touch the flag, and I'm leaving it that way. Disposal unsubscribes handlers, and reporting a mode change on teardown would be misleading.

Two examples. First, a watcher on a device whose project receives a `HiddenApplicationObject` named `HiddenOnlineConfigModeApp_1`. Today `_isOnlineConfigMode` becomes true silently. With the change, `IsOnlineConfigMode` returns true and `OnlineConfigModeChanged` fires once. A second hidden object named `HiddenOnlineConfigModeApp_2` fires nothing more. Second, the monitored application sends `BeforeApplicationLogout`. Today the flag drops to false and `BeforeLogout` fires. With the change the flag drops to false, `OnlineConfigModeChanged` fires, then `BeforeLogout` fires, and for a watcher without a device object `AfterLogout` follows as before.

Tests should cover these cases. Entering configuration mode raises the event exactly once even when several matching objects are added. A non-matching object name or type raises nothing. Logout while in configuration mode raises the event before `BeforeLogout`, and `IsOnlineConfigMode` already reads false inside the handler. Logout outside configuration mode raises no mode event. The `OnObjectAdded` summary says the flag stays set until a logout clears it. That is still true, so I'm only extending that comment to mention that subscribers are told.

@@ -36,6 +36,11 @@
         public event EventHandler AfterLogin;
         public event EventHandler AfterLogout;
         public event EventHandler BeforeLogout;
+        /// <summary>
+        /// Raised after the watcher enters or leaves online configuration mode. Read
+        /// <see cref="IsOnlineConfigMode"/> for the new state.
+        /// </summary>
+        public event EventHandler OnlineConfigModeChanged;
         protected IOnlineManager13 OnlineMgr
         {
             get
@@ -122,6 +127,26 @@
             return _bLoggedIn;
         }
 
+        /// <summary>
+        /// True while the watched device is in online configuration mode, i.e. after the hidden
+        /// configuration application was added and until the next logout.
+        /// </summary>
+        public bool IsOnlineConfigMode
+        {
+            get { return _isOnlineConfigMode; }
+        }
+
+        /// <summary>
+        /// Stores the online configuration mode and raises OnlineConfigModeChanged only when the
+        /// value actually changes. The value is stored before raising so handlers see the new state.
+        /// </summary>
+        private void SetOnlineConfigMode(bool value)
+        {
+            if (_isOnlineConfigMode == value) { return; }
+            _isOnlineConfigMode = value;
+            if (OnlineConfigModeChanged != null) { OnlineConfigModeChanged(this, EventArgs.Empty); }
+        }
+
         private bool IsAppLoggedIn()
         {
             IOnlineApplication onlineApp = OnlineMgr.GetApplication(this.ApplicationGuid);
@@ -168,7 +193,7 @@
             if (!IsMonitoredApplication(e.ObjectGuid)) { return; }
             // Clears the cached app guid so the next read looks up the device's application again.
             _currentAppGuid = Guid.Empty;
-            this._isOnlineConfigMode = false;
+            SetOnlineConfigMode(false);
             RaiseBeforeLogout(e);
             // Without a device no device logout follows, so the application logout closes the session.
             if (_deviceObject == null) { RaiseAfterLogout(e); }
@@ -192,7 +217,7 @@
                 return;
 
             _currentAppGuid = Guid.Empty;
-            this._isOnlineConfigMode = false;
+            SetOnlineConfigMode(false);
             RaiseAfterLogout(e);
         }
 
@@ -222,7 +247,7 @@
 
         /// <summary>
         /// ObjectAdded is used only to spot online configuration mode; the flag stays set until a
-        /// logout clears it.
+        /// logout clears it. Subscribers of OnlineConfigModeChanged are told when it is first set.
         /// </summary>
         private void OnObjectAdded(object sender, ObjectEventArgs e)
         {
@@ -233,7 +258,7 @@
             if (stub.ObjectType != null && stub.ObjectType.Name.Equals(HIDDEN_APPLICATION_OBJECT_NAME, StringComparison.Ordinal) &&
                  stub.Name.Contains(HIDDEN_ONLINE_CONFIG_APPLICATION))
             {
-                this._isOnlineConfigMode = true;
+                SetOnlineConfigMode(true);
             }
         }
 
